When a type made from a built-in type is given an option meant for types with fields, the message explains why that option does not fit, then always closes by advising extra on a record. Somebody who wrote path, parse, extends or fields is pointed to an option they never mentioned. The closing advice should be about the option that was actually written, so the message leads to a working declaration. The text for extra must stay exactly as it is, as must the option lists, their order, and the sample values shown for rules.

NotOnRefinement builds one message in two halves. The first half varies: a switch on the option picks a reason such as "no fields for parse to fill", falling back to "no fields". The second half is fixed text ending in "or use extra on a record: type Repo(extra: error) { name: string }", whatever the option was. That is only right when the option is extra. The runtime throws this message and the analyzer reports it as KS3006 for every option in RecordOnly, so all five record options reach it, and four of them get advice about something else.

Take path on Slug, made from string. Today the message says Slug has "no fields to read from a sample file" and then closes with "or use extra on a record: type Repo(extra: error) { name: string }." With the change the reason is the same, but the close becomes "or use path on a record: type Repo(path: ...) { name: string }." For extra on the same type, both versions give identical text, because its sample value is error and the rest of the sentence is assembled around the option name.

The cause is that what is known about an option is scattered. The Kinds table holds only which kind it goes on, the reason sits in a switch inside an interpolated string, and sample values sit in another switch in Example that covers only min, max, one_of and not. I could add a third switch for the closing advice, but then a new record option would need attention in several places, and forgetting one would quietly produce a generic or wrong sentence. I prefer to widen the table so that each entry carries its kinds, its sample value and what a type made from a built-in type lacks for it. The messages then read from the entry.

For record options other than extra I have no value I can safely show as a sample. What a good path or extends value looks like depends on the parser, which I would have to check, so those use "...", the placeholder Example already gives. The bracket form itself is safe, since the comment about extra further down uses the same shape. fields is the odd one: a record's fields are naturally written in its braces, as the existing sample shows, so its advice is to write them there, with type Repo { name: string } as the example, rather than a bracketed fields option sitting beside a body.

Example is public and needs care. Once extra has the sample error in the table, a plain lookup would make Example return error for extra, where today it returns "...". So Example only uses the sample when the entry's kinds are Refinements, and falls back to "..." otherwise. max still gives 40, one_of and not still give [a, b], and factory still gives "..." because its entry takes the default. The comment there should say this, since factory now is in the table without a sample of its own.

Unknown options need a defined answer too. For returns Any for null or an unlisted name, and that has to hold, so the lookup falls back to an entry with kinds Any, sample "..." and reason "no fields". An unlisted name given to NotOnRefinement keeps the "no fields" reason, and its close now names that option instead of extra. Keys still match ordinally, and RecordOnly and RefinementOnly still filter the table with entries in the same sequence, which matters because the runtime takes the first match.

A test should pin the whole extra message character for character, then check that path, parse and extends each close with their own name and never mention extra, and that fields closes with the braces form. It should also check the contents and order of both lists, Any for null and for pattern, and that Example still gives "..." for extra and factory. Any existing test or document that quotes the old close for path, parse, extends or fields would need its text updated.

@@ -8,39 +8,56 @@
 public static class TypeOptions
 {
     /// <summary>
+    /// What is known of one option. Sample is the value shown for it in a message, and Lacks is what
+    /// a type made from a built-in type has none of, so that the option can't go there.
+    /// </summary>
+    private sealed record Option(TypeKinds Kinds, string Sample = "...", string Lacks = "no fields");
+
+    /// <summary>Stands for every option that Options doesn't list.</summary>
+    private static readonly Option Unlisted = new(TypeKinds.Any);
+
+    /// <summary>
     /// Keys match exactly as written. Options not listed here, such as pattern or validate, go on
     /// any kind.
     /// </summary>
-    private static readonly Dictionary<string, TypeKinds> Kinds = new(StringComparer.Ordinal)
+    private static readonly Dictionary<string, Option> Options = new(StringComparer.Ordinal)
     {
-        ["fields"] = TypeKinds.Records,
-        ["path"] = TypeKinds.Records,
-        ["extra"] = TypeKinds.Records,
-        ["parse"] = TypeKinds.Records,
-        ["extends"] = TypeKinds.Records,
-        ["min"] = TypeKinds.Refinements,
-        ["max"] = TypeKinds.Refinements,
-        ["one_of"] = TypeKinds.Refinements,
-        ["not"] = TypeKinds.Refinements,
-        ["factory"] = TypeKinds.Refinements,
+        ["fields"] = new(TypeKinds.Records),
+        ["path"] = new(TypeKinds.Records, Lacks: "no fields to read from a sample file"),
+        ["extra"] = new(TypeKinds.Records, "error", "no keys for extra to drop, keep or reject"),
+        ["parse"] = new(TypeKinds.Records, Lacks: "no fields for parse to fill"),
+        ["extends"] = new(TypeKinds.Records, Lacks: "no method signatures to implement"),
+        ["min"] = new(TypeKinds.Refinements, "3"),
+        ["max"] = new(TypeKinds.Refinements, "40"),
+        ["one_of"] = new(TypeKinds.Refinements, "[a, b]"),
+        ["not"] = new(TypeKinds.Refinements, "[a, b]"),
+        ["factory"] = new(TypeKinds.Refinements),
     };
 
     /// <summary>Any, when the option isn't one of these.</summary>
-    public static TypeKinds For(string? option) => option is not null && Kinds.TryGetValue(option, out var kinds) ? kinds : TypeKinds.Any;
+    public static TypeKinds For(string? option) => Find(option).Kinds;
+
+    private static Option Find(string? option) => option is not null && Options.TryGetValue(option, out var found) ? found : Unlisted;
 
     /// <summary>
-    /// This is worked out from Kinds on each use.
+    /// This is worked out from Options on each use.
     /// </summary>
-    public static IEnumerable<string> RecordOnly => Kinds.Where(k => k.Value == TypeKinds.Records).Select(k => k.Key);
+    public static IEnumerable<string> RecordOnly => Options.Where(o => o.Value.Kinds == TypeKinds.Records).Select(o => o.Key);
 
-    public static IEnumerable<string> RefinementOnly => Kinds.Where(k => k.Value == TypeKinds.Refinements).Select(k => k.Key);
+    public static IEnumerable<string> RefinementOnly => Options.Where(o => o.Value.Kinds == TypeKinds.Refinements).Select(o => o.Key);
 
     /// <summary>How the kinds read in a message.</summary>
     public static string Describe(TypeKinds kinds) => kinds switch { TypeKinds.Records => "types with fields", TypeKinds.Refinements => "types made from one built-in type", _ => "any type" };
 
     /// <summary>The message for an option of a type with fields, given to a type made from a built-in type.</summary>
     public static string NotOnRefinement(string option, string type, string root)
-        => $"{option} is for types with fields, and {type} is made from {root}, so it has {(option switch { "extra" => "no keys for extra to drop, keep or reject", "path" => "no fields to read from a sample file", "parse" => "no fields for parse to fill", "extends" => "no method signatures to implement", _ => "no fields" })}. Give {type} rules instead (min, max, pattern, one_of, not, validate), or use extra on a record: type Repo(extra: error) {{ name: string }}.";
+        => $"{option} is for types with fields, and {type} is made from {root}, so it has {Find(option).Lacks}. Give {type} rules instead (min, max, pattern, one_of, not, validate), or {OnRecord(option)}.";
+
+    /// <summary>How that message ends: the same option where it does work. Fields go in the braces.</summary>
+    private static string OnRecord(string option)
+        => option == "fields"
+            ? "write the fields in braces on a record: type Repo { name: string }"
+            : $"use {option} on a record: type Repo({option}: {Find(option).Sample}) {{ name: string }}";
 
     /// <summary>The message for a rule of a type made from a built-in type, given to a type with fields.</summary>
     public static string NotOnRecord(string rule, string type)
@@ -50,9 +67,11 @@
 
     /// <summary>
     /// These are the sample values used by NotOnRecord: max on Repo ends with "put max on a field
-    /// instead: name: string(max: 40)." A rule not listed gets "...".
+    /// instead: name: string(max: 40)." A rule with no sample of its own gets "...", and so does
+    /// anything that isn't a rule for a type made from a built-in type.
     /// </summary>
-    public static string Example(string rule) => rule switch { "min" => "3", "max" => "40", "one_of" or "not" => "[a, b]", _ => "..." };
+    public static string Example(string rule)
+        => Find(rule) is { Kinds: TypeKinds.Refinements } found ? found.Sample : Unlisted.Sample;
 
     /// <summary>
     /// Option extra, type Repo and value error read as "type Repo(extra: error) { ... }". The
